Saving stock platforms does not guard against duplicate names. A second platform can be created with the same name as a live one, differing only in case or surrounding spaces. Re-creating a platform that was deleted earlier also produces a brand-new record, while the old soft-deleted one stays behind under the same name. Names should be unique among live platforms, ignoring case, and saving an existing platform with a clashing name should fail before anything is written. Creating a platform whose name matches a deleted one should bring that platform back instead of duplicating it.

Today `SaveStockPlatformAsync` trims the display name, rejects a blank one and sorts records into new or existing purely by `StockPlatformId`. An empty Guid gets a fresh `Guid.NewGuid()` and `CreatedUtc = now`, and the record then goes to `UpsertAsync` with its deletion flags cleared. Nothing looks at the other platforms, so the name is never checked against what is already stored. Since the service is the only place that normalizes names, it is also the natural place to enforce that they are unique.

Two cases result. Say a live platform "Bar" exists with id C, and a caller saves a new record named "BAR". It gets a fresh id and is stored as "BAR" next to "Bar", two entries a user cannot tell apart in a picker. In the second case, "Foo" with id A and CreatedUtc T0 was deleted through `DeleteStockPlatformAsync`, which only soft-deletes it. Saving a new record named " foo " then creates a fresh id B stored as "foo", and A stays in the table as a deleted twin. With the planned rules, the first save throws `InvalidOperationException` with the message `A stock named "Bar" already exists.` before anything is written. The second save takes over id A and CreatedUtc T0, stores "foo", and clears the deletion flags, so platform A comes back.

To find clashes I need every platform, deleted ones included. The repository already exposes `GetStockPlatformsAsync(includeDeleted, ct)`, and the service calls it positionally. I call it once with `true` and filter in memory with a small private helper. The helper matches on trimmed, case-insensitive names and skips the record's own id. A parameter chooses whether it looks at live or deleted rows. Comparing the stored name after trimming and ignoring case matches how save normalizes input, so older rows saved with odd spacing are still caught. This needs `System.Linq`, so the using list grows by one.

One alternative is a name-based lookup method on the repository. That would mean changing a class in another project, and the platform list is a small reference list, so loading it whole is probably cheap. Another alternative is to let the upsert fail on a database constraint. That would change the stored schema and give callers a storage exception instead of the same `InvalidOperationException` that a blank name already produces. Throwing the existing exception type keeps callers' error handling unchanged.

The live-name check covers new and existing records alike. Renaming platform C to the name of another live platform fails, while re-saving C under its own name passes because its own id is excluded. Restoring a deleted record by saving it by id also fails if a live platform has since taken its name. Without that, the documented "saving restores it" behaviour would quietly produce a duplicate.

Deleted records are reused only for new records, meaning those with an empty Guid. An existing record renamed to a deleted platform's name stays its own record, and the deleted one remains deleted. Merging two real ids would be a different operation and could orphan references to either. Several deleted platforms can share a name, since nothing stopped that before. In that case I take the one with the latest `DeletedUtc`, treating a missing value as `DateTime.MinValue`, because the most recently removed one is most likely what the user means. If the revived record has no `CreatedUtc`, it falls back to `now`, as the existing-record branch already does. Image stock-state rows for the revived id were removed from the current catalog at delete time, so in that catalog the platform comes back without image states. Catalogs that were not current at delete time may still hold rows for it, and those rows become valid again.

The single timestamp is still taken once before any await, so a new record still gets equal `CreatedUtc` and `UpdatedUtc`. A revived one keeps its original creation time and gets a fresh update time. The doc comment must describe the case-insensitive uniqueness rule and the revival. The comment about an empty Guid always getting a fresh id is no longer true and has to change. The service is registered as a singleton with no locking, so two concurrent saves of the same new name could still both pass the check before either upserts. For an interactive settings list that is probably acceptable, and closing the gap fully would need storage-level support.

Callers see two differences. An `InvalidOperationException` now comes back for clashing names, and a new record may come back carrying an older id and `CreatedUtc` instead of fresh ones. The record is still mutated in place and returned, and listing and deleting behave exactly as before.

Tests should cover these cases:
- A new name differing only in case and spacing from a live platform throws, and nothing is upserted.
- Re-saving a platform under its own name succeeds.
- A new record named like a deleted platform comes back with that platform's id and CreatedUtc and with `IsDeleted` false.
- With two deleted matches, the one with the later `DeletedUtc` is chosen.
- Renaming an existing record onto a deleted platform's name leaves both ids separate.
- A live clash blocks restoring a deleted record by id.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SytaRio.Data.Repositories;
@@ -34,8 +35,11 @@
 
         /// <summary>
         /// Mutates and returns the same instance it was given. A name such as "  Foo " is stored as
-        /// "Foo", and a whitespace-only name throws before anything is written. Saving always
-        /// clears the deletion flags, so saving a soft-deleted record restores it.
+        /// "Foo", and a whitespace-only name throws before anything is written. Names are compared
+        /// ignoring case: a name already used by another live platform throws, and a new record whose
+        /// name matches a soft-deleted platform takes over that platform's id and CreatedUtc, so the
+        /// old platform is restored instead of duplicated. Saving always clears the deletion flags,
+        /// so saving a soft-deleted record restores it.
         /// </summary>
         public async Task<StockPlatformRecord> SaveStockPlatformAsync(StockPlatformRecord stockPlatform, CancellationToken ct = default)
         {
@@ -48,11 +52,28 @@
                 throw new InvalidOperationException("Stock name cannot be empty.");
             }
 
-            // An empty Guid marks a new record, which gets a fresh id.
+            var existing = await _stockPlatformRepository.GetStockPlatformsAsync(true, ct);
+            var liveConflict = FindByDisplayName(existing, displayName, stockPlatform.StockPlatformId, deleted: false);
+            if (liveConflict is not null)
+            {
+                throw new InvalidOperationException($"A stock named \"{liveConflict.DisplayName}\" already exists.");
+            }
+
+            // An empty Guid marks a new record. It revives a soft-deleted platform with the same
+            // name when there is one, and otherwise gets a fresh id.
             if (stockPlatform.StockPlatformId == Guid.Empty)
             {
-                stockPlatform.StockPlatformId = Guid.NewGuid();
-                stockPlatform.CreatedUtc = now;
+                var deletedMatch = FindByDisplayName(existing, displayName, Guid.Empty, deleted: true);
+                if (deletedMatch is not null)
+                {
+                    stockPlatform.StockPlatformId = deletedMatch.StockPlatformId;
+                    stockPlatform.CreatedUtc = deletedMatch.CreatedUtc == default ? now : deletedMatch.CreatedUtc;
+                }
+                else
+                {
+                    stockPlatform.StockPlatformId = Guid.NewGuid();
+                    stockPlatform.CreatedUtc = now;
+                }
             }
             else if (stockPlatform.CreatedUtc == default)
             {
@@ -79,5 +100,21 @@
                 await _imageStockStateRepository.DeleteByStockPlatformAsync(databasePath, stockPlatformId, ct);
             }
         }
+
+        // Names are compared trimmed and ignoring case, matching how SaveStockPlatformAsync stores
+        // them. Among several matches the most recently deleted one wins.
+        private static StockPlatformRecord FindByDisplayName(
+            IReadOnlyList<StockPlatformRecord> platforms,
+            string displayName,
+            Guid excludeId,
+            bool deleted)
+        {
+            return platforms
+                .Where(p => p.IsDeleted == deleted
+                    && p.StockPlatformId != excludeId
+                    && string.Equals((p.DisplayName ?? string.Empty).Trim(), displayName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.DeletedUtc ?? DateTime.MinValue)
+                .FirstOrDefault();
+        }
     }
 }
